NewResourceUsage and NetworkConnectionFlag are documented as bit flags, yet a combined value with no member of its own turns into a bare number when formatted as text. A log line or debugger showing "9" for a network connection's options tells nobody which ones were set. Such combinations should read as the names they are made of. Numeric values, member names and the text of single members must stay the same.

Both enums say in their summaries that they hold bits: NewResourceUsage opens with "Bit flags", and NetworkConnectionFlag says its members can be combined with |. Neither declaration carries the Flags attribute, so the runtime treats each as a plain list of alternatives. Formatting then looks for a single member equal to the value and, when there is none, falls back to the decimal number. The numbers passed to Windows are right; only the type's description of itself is incomplete.

Two inputs show it. RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER is 0x3 and formats today as "3"; with the attribute it becomes "RESOURCEUSAGE_CONNECTABLE, RESOURCEUSAGE_CONTAINER". CONNECT_UPDATE_PROFILE | CONNECT_INTERACTIVE is 0x9 and gives "9" today; it becomes "CONNECT_UPDATE_PROFILE, CONNECT_INTERACTIVE". Single members already format by name, and still do.

I prefer the attribute to a formatting helper. A helper would need every log statement to remember it, and would do nothing for the debugger or for string interpolation. The attribute sits on the type and changes neither the underlying type nor any constant, so native signatures and existing | expressions are unaffected. I also considered giving each enum a named zero, but that would invent names in a set that otherwise follows the Windows constants, so zero keeps formatting as "0".

Some results are less obvious, and I want them written beside the declarations. RESOURCEUSAGE_ALL is 0x13, and it matches a member exactly, so it prints as that one name both before and after. When all five usage bits are set, 0x1F, the formatter takes out ALL first and yields "RESOURCEUSAGE_NOLOCALDEVICE, RESOURCEUSAGE_SIBLING, RESOURCEUSAGE_ALL", which could look odd to someone expecting five separate names. CONNECT_RESERVED is a mask, 0xFF000000, not a single bit. A value with only part of that byte set, such as 0x01000001, cannot be fully covered by names, so the whole value still prints as 16777217. The comment on that member is the natural home for this warning, because otherwise a reader might expect the recognised low bit to be named.

The visible difference for callers is the text of combined values. Anything that stores or compares that text would notice, which is probably rare for these two types but should be checked. Enum.Parse accepts both the old number and the new comma-separated names, so reading text back works either way, and the "D" format still gives the decimal number. A test should pin 0x3, 0x13 and 0x1F for NewResourceUsage, and 0x9, 0 and 0x01000001 for NetworkConnectionFlag, along with one single member of each. It should also convert the combined values to their underlying integers, to show that what goes to Windows has not moved.

@@ -39,6 +39,14 @@
     /// Bit flags; ALL is 0x13, the OR of CONNECTABLE, CONTAINER and ATTACHED, and leaves out
     /// NOLOCALDEVICE and SIBLING.
     /// </summary>
+    /// <remarks>
+    /// A combined value formats as the names it is made of:
+    /// RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER (0x3) gives
+    /// "RESOURCEUSAGE_CONNECTABLE, RESOURCEUSAGE_CONTAINER".
+    /// ALL is matched before the single bits it holds, so all five bits (0x1F) give
+    /// "RESOURCEUSAGE_NOLOCALDEVICE, RESOURCEUSAGE_SIBLING, RESOURCEUSAGE_ALL".
+    /// </remarks>
+    [Flags]
     public enum NewResourceUsage
     {
         RESOURCEUSAGE_CONNECTABLE = 0x00000001,
@@ -52,6 +60,14 @@
     /// <summary>
     /// WNetAddConnection flags, which can be combined with |.
     /// </summary>
+    /// <remarks>
+    /// A combined value formats as the names it is made of:
+    /// CONNECT_UPDATE_PROFILE | CONNECT_INTERACTIVE (0x9) gives
+    /// "CONNECT_UPDATE_PROFILE, CONNECT_INTERACTIVE".
+    /// Zero has no name here and formats as "0". A value with a bit that no member
+    /// accounts for formats as a plain number.
+    /// </remarks>
+    [Flags]
     public enum NetworkConnectionFlag : uint
     {
         /// <summary>
@@ -102,7 +118,9 @@
         CONNECT_CRED_RESET = 0x00002000,
 
         /// <summary>
-        /// Covers the whole top byte.
+        /// Covers the whole top byte. This is a mask, not a single bit: a value with only part
+        /// of the byte set does not match it, and formats as a plain number even when its
+        /// other bits have names.
         /// </summary>
         CONNECT_RESERVED = 0xFF000000
     }
